The ladder stage tests pay for fixed worst-case waits. The attribute stage always gets 200 frames in the clearing test and 300 in the failure test, even when it has already finished. The tests should move on as soon as the stage shows its result, keep the same maximum wait, and keep every existing assertion, so the suite runs faster.

The two stage tests spend most of their time in two fixed frame waits. After SelectStage/Info/Next the clearing test runs "frames 200" before clicking AttributeStage/Next. The failure test runs "frames 300" before reading the Result image's sprite. Both numbers are ceilings chosen so the attribute stage has surely ended. The script has no notion of "enough", so every run pays the full count even when the stage ends much earlier.

The failure test already shows how to tell that the stage has ended: it reads the sprite on Stage + "AttributeStage/Result" after the wait and expects "失败". So the stage probably assigns that sprite when it finishes. I will step the game in small chunks and check that sprite between chunks. The check first asks Host.Find for the path, because right after Info/Next the attribute stage may not be built yet. Only then does it call Get<Image>. The step is a generic helper that runs "frames 5" until a condition holds or a frame budget is spent. I keep the budgets at the old 200 and 300, so the worst case is exactly the present behaviour and no check gets looser. I use System.Func<bool> fully qualified rather than adding an import.

I considered cutting the numbers down, but that makes the tests flaky on slow machines. I also considered polling the "show" output for the 80-frame fight wait. "show" on a record that does not exist yet may not return cleanly, so I leave that wait and the shorter ones as they are. The helper checks before its first step, so it runs zero frames if the result is already up. Steps of five mean at most four extra frames past the moment the result appears. If the result never appears, the loop runs 40 steps for a budget of 200, or 60 for 300, and stops at the same frame as today. After that, the Result sprite assertion in the failure test fails as it does now, and in the clearing test the later reward assertions fail as before.

As an example, suppose the stage shows its result after 62 frames. Today the clearing test still waits 200 frames and the failure test 300. With polling, both return after 65 frames, at the first check that follows the sprite being set. If the stage instead needs exactly 300 frames in the failure test, the new loop also runs 300, and the "失败" assertion sees the same state.

Nothing the tests assert changes. The failure test still requires "失败" and no reward. The clearing test still clicks the same buttons in the same order with the same short waits around them. The two comments that say fixed frame counts carry the timing must now say that the attribute stage is waited on until its result shows, within the same limit.

@@ -28,15 +28,36 @@
             "click " + Ladder + "TeamPicker/Enter", "click " + Ladder + "TeamPicker/Confirm/Enter", "frames 10");
     }
 
+    /// <summary>
+    /// Steps the game five frames at a time until ready holds, running at most maxFrames frames,
+    /// so a test stops waiting once the game is ready instead of always paying for the worst case.
+    /// </summary>
+    static void WaitFor(System.Func<bool> ready, int maxFrames)
+    {
+        for (int waited = 0; waited < maxFrames && !ready(); waited += 5)
+            Run("frames 5");
+    }
+
+    /// <summary>
+    /// True once the attribute stage exists and has put a sprite on its result image.
+    /// </summary>
+    bool AttributeResultShown()
+    {
+        string result = Stage + "AttributeStage/Result";
+        return Host.Find(result) != null && Get<Image>(result).sprite != null;
+    }
+
     [Fact]
     public void ClearingATileThroughEveryStageGivesItsRewards()
     {
         Challenge("第一阶");
         Assert.Equal("第一阶", TextOf(Ladder + "Round/Title"));
         // The frame waits between clicks give each stage time to appear before its button is
-        // clicked.
+        // clicked; the attribute stage is waited on until its result shows, for at most 200 frames.
         Run("click " + Stage + "SelectStage/Intro/Next", "frames 10", "click " + Stage + "SelectStage/Options/Option", "frames 15",
-            "click " + Stage + "SelectStage/Info/Next", "frames 200", "click " + Stage + "AttributeStage/Next", "frames 10",
+            "click " + Stage + "SelectStage/Info/Next");
+        WaitFor(AttributeResultShown, 200);
+        Run("click " + Stage + "AttributeStage/Next", "frames 10",
             "click " + Stage + "FightStage/Intro/Start", "frames 25", "click " + Stage + "FightStage/Options/FightOption#2", "frames 80");
         Assert.Contains("挑战成功", Run("show " + Ladder + "Round/Stages/FightRecord"));
         Run("click " + Ladder + "Round/Stages/FightRecord/Next");
@@ -55,9 +76,9 @@
     public void AFailedStageEndsTheAttemptWithoutReward()
     {
         Challenge("试炼");
-        // Three hundred frames with no clicks let the attribute stage end, and it is expected to
-        // end in failure.
-        Run("frames 300");
+        // Up to three hundred frames with no clicks let the attribute stage end, and it is expected
+        // to end in failure; the wait stops as soon as the result shows.
+        WaitFor(AttributeResultShown, 300);
         Assert.Equal("失败", Get<Image>(Stage + "AttributeStage/Result").sprite.name);
         Run("click " + Stage + "AttributeStage/Next", "frames 2");
         Assert.Null(Host.Find(Ladder + "Round"));
